Several of the login, stored-procedure and scripting tests cope badly when a run does not give the result they expect. A refusal that wrongly succeeds, a script run that opens no zip, or a zip without its libraries script ends in an unrelated exception instead of a failed check that says what went wrong. The logoff test can also pass when there was never an ERP session to end. Make these cases fail with a message that names the cause, and check that a refused procedure edit leaves the linked row and its parameters alone. Keep every existing check.

The weakness is the same in each place: a test relies on something that exists only if the run went as planned, and it never first checks that it is there. When the plan fails, the reader gets an exception from the test's own code, or a pass that proves nothing.

The refused procedure edit shows it best. After the text is set to `SELECT 1` and the process is run again, the next statement reads `ret.LastException.Message` with no look at `ret.Success`. Suppose the process wrongly accepts that text. `LastException` is then probably null, since other assertions here read it with `?.` on the successful path, and the test dies with a `NullReferenceException`. With the new check the same run fails on `Success` first, with the text "the run should be refused with: The text does not create a stored procedure."

The refused login for the user named `user` is slightly better, because it asserts `Assert.IsFalse(ret.Success)` before it reads the message. It gives no explanation when that fails, though, and it still assumes the exception is there. Both refusals need the same three facts: the run is not a success, it carries an exception, and the exception has the expected message. I put them in one private helper, `AssertRefused`, so the two tests cannot drift apart. Repeating three assertions in each test would also work, but the procedure test is already one where a step was left out.

The refused edit deserves a sharper check as well. At present the procedure itself is counted in `pg_proc`, and the message there says it stays because the refusal happens in a transaction. Nothing checks the other things an edit touches. I want the linked row to still say `sp4_New` and the parameters to still read `a,b` after the refusal. I expect the process writes those in the same transaction, but that still has to be confirmed by running the test. If it does not, the failure points at a half-applied edit, which is worth knowing.

The logoff test has the opposite fault, because it can pass for the wrong reason. It runs `sysAfterLoginERP` for `admin` and throws the result away, then expects the count of `sysERPSession` rows for `R1` to be 0 after the logoff. If the login fails and leaves no row, the count is 0 before the logoff starts and, as long as the logoff reports success, the test is green with no session ever ended. I keep the login's result, assert its success with its own exception message, and require more than zero rows for `R1` before going on. The filter is the same `Reference = 'R1'` that the final count uses, so the two numbers describe the same set of rows.

In the scripting test the path of the zip comes from `Regex.Match(...).Groups[1].Value`. A failed match does not throw; it yields an empty string. Take a `JSCode` that holds only the `console.log` call: today `zip` is `""`, `Path.Combine` returns the base directory itself, and `ZipFile.OpenRead` fails on a folder with a file access error that never mentions the script. With the match kept in `opened` and its `Success` asserted, the same input stops with "JSCode opens no script zip: " followed by the code that came back.

The good case stays as it is. For `window.open('/temp/Script_ab12.zip')` the group still gives `temp/Script_ab12.zip`, joined to the base directory as before. The comment above that line remains true, so I leave it alone.

One step further in, `GetEntry("libraries.sql")` returns null when the archive has no such entry, and `.Open()` is called on it directly. A zip holding only some other file therefore ends in another null reference. I split the entry out, assert that it is there, and list the names the archive does hold in the message, because a renamed or moved entry is the likeliest cause. That means the two stacked `using` statements become nested ones, with the reader opened only after the entry is known to exist. The archive is still disposed when the assertion throws.

I considered a separate helper for opening the zip and reading an entry, but only this one place reads inside an archive, so keeping it inline is easier to follow. `Select` and `string.Join` come from namespaces the tests already use, so no new import is needed.

What the tests should pin down is that both refusal messages are still compared exactly, that the two checks on the script's content survive unchanged, and that the logoff count still has to be 0. Everything new either runs ahead of a check that was already there or adds to it, so a healthy run should pass as before, provided the refused edit really leaves the linked row and parameters alone.

@@ -27,6 +27,16 @@
 
         private static object Value(string sql) => new DataManager("CORE").GetValue(sql);
 
+        // A refused run is no success and carries an exception with the given message. Each is
+        // checked on its own, so a run that wrongly succeeds fails with a clear text and not with a
+        // NullReferenceException.
+        private static void AssertRefused(ProcessManager.ProcessHelper ret, string message)
+        {
+            Assert.IsFalse(ret.Success, "the run should be refused with: " + message);
+            Assert.IsNotNull(ret.LastException, "the refused run carries no exception, expected: " + message);
+            Assert.AreEqual(message, ret.LastException.Message);
+        }
+
         private static ProcessManager.ProcessHelper Run(string processName, string userName, params KeyValuePairs[] values)
         {
             var confToken = Session.LogIn(userName);
@@ -52,7 +62,10 @@
             // reloaded by the new name.
             values[0].Value = "SELECT 1";
             ret = new ProcessManager("sysEditStoredProcedure", confToken).run(new EntityObject("Procedure_Protect", "sp4_New", confToken), ref values);
-            Assert.AreEqual("The text does not create a stored procedure.", ret.LastException.Message);
+            AssertRefused(ret, "The text does not create a stored procedure.");
+            // The linked row and the parameters stay as the first edit wrote them.
+            Assert.AreEqual("sp4_New", Value("select YourName from Procedure_Protect where linkedConfig = 'sp4Proc'"), "refused: the linked row keeps its name");
+            Assert.AreEqual("a,b", Value("select string_agg(ParamName, ',' order by ParamName) from IMP_PROCESS_PARAMS where ProcessName = 'sp4Proc'"), "refused: the parameters stay");
             // PostgreSQL folds the unquoted name to sp4_new, and the count of 1 shows the refused
             // edit did not drop it.
             Assert.AreEqual(1, Value("select count(*) from pg_proc where proname = 'sp4_new'"), "refused in its transaction: the procedure stays");
@@ -77,9 +90,8 @@
         {
             var ret = Run("sysAfterLoginERP", "user");
 
-            Assert.IsFalse(ret.Success);
             // A user with no ERP reference is refused with this message key.
-            Assert.AreEqual("SysProjectUser_API_LoginERP_USER_NULL_ERR", ret.LastException.Message);
+            AssertRefused(ret, "SysProjectUser_API_LoginERP_USER_NULL_ERR");
         }
 
         [TestMethod]
@@ -110,7 +122,11 @@
         public void AfterLogoffERPEndsTheUsersERPSessions()
         {
             // Logs in to the ERP first, so there are session rows for the logoff to remove.
-            Run("sysAfterLoginERP", "admin");
+            var login = Run("sysAfterLoginERP", "admin");
+            Assert.IsTrue(login.Success, login.LastException?.Message);
+            // With no rows here, the count of 0 at the end would hold even if the logoff removed
+            // nothing.
+            Assert.IsTrue((int)Value("select count(*) from sysERPSession where Reference = 'R1'") > 0, "the login left no ERP session for the logoff to end");
 
             var ret = Run("sysAfterLogoffERP", "admin");
 
@@ -137,14 +153,22 @@
             // Takes the zip path without its leading slash, so
             // "window.open('/temp/Script_ab12.zip')" gives "temp/Script_ab12.zip", relative to
             // BaseDirectory.
-            string zip = Regex.Match(ret.JSCode, @"window\.open\('/(temp/Script_\w+\.zip)'\)").Groups[1].Value;
+            var opened = Regex.Match(ret.JSCode, @"window\.open\('/(temp/Script_\w+\.zip)'\)");
+            // A failed match gives an empty group, and the path would then be BaseDirectory itself.
+            Assert.IsTrue(opened.Success, "JSCode opens no script zip: " + ret.JSCode);
+            string zip = opened.Groups[1].Value;
             using (var archive = ZipFile.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, zip)))
-            using (var reader = new StreamReader(archive.GetEntry("libraries.sql").Open()))
             {
-                string script = reader.ReadToEnd();
-                StringAssert.Contains(script, "FUNCTION public.l1(obrivia_prj text");
-                // Statements in libraries.sql are separated by GO lines.
-                StringAssert.Contains(script, "\nGO\n");
+                // GetEntry returns null for a name that the archive does not hold.
+                var entry = archive.GetEntry("libraries.sql");
+                Assert.IsNotNull(entry, "no libraries.sql in the zip, which holds: " + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    string script = reader.ReadToEnd();
+                    StringAssert.Contains(script, "FUNCTION public.l1(obrivia_prj text");
+                    // Statements in libraries.sql are separated by GO lines.
+                    StringAssert.Contains(script, "\nGO\n");
+                }
             }
             values[1].Value = false;
             values[2].Value = false;
